Exporting a large hand-picked selection of goods or contractors is slow and strains the database. Every selected Id is spelled out as a literal in the SELECT. Selecting a few thousand rows therefore produces a huge statement that SQL Server has to compile from scratch. Each different selection gets its own cached plan, and the logged SQL becomes enormous.

Short selections should keep working exactly as they do now. Long selections should reach the server in a form whose statement text stays the same size, so the plan can be reused. Row results must stay the same.

Both filter helpers end the same way. When selectedIds holds anything, they append `AND a.Id IN (...)` or `AND p.Id IN (...)`, filled with `string.Join(",", selectedIds.Distinct())`. A selection of three Ids, such as 5, 3 and 5, gives `AND a.Id IN (5,3)`, which is harmless. The export screen probably lets the user tick rows from a preview that itself holds up to 2000 entries, so a selection of a thousand or more Ids is a realistic case.

That case is costly in two ways. First, SQL Server expands a literal IN list into a chain of OR comparisons, so compile time and memory grow with the number of values. Second, the statement text differs for every selection, so no cached plan is ever reused and every export pays the full compile. The export runs with a 300 second timeout because exports can be large, so adding a large compile on top is the wrong place to spend time. On top of that, EksportujAsync logs the whole SQL, which turns a thousand-Id selection into a log line of several kilobytes.

What I want is for a long selection to travel as a single parameter. The statement text then stays identical no matter how many Ids there are, and the server shreds the list into rows that it semi-joins against the key.

I considered the alternatives the code itself suggests. Dapper's own list expansion for `IN @ids` creates one parameter per value. The text still changes with the count, and it runs into the 2100-parameter limit. STRING_SPLIT and OPENJSON would be neat, but both need database compatibility level 130. A nexo database may well be running at a lower level, which I would still have to check, so I do not want to depend on it. A temporary table would need a separate statement before the SELECT, but SqlTowarow and SqlKontrahentow return one statement and the class is built around that.

An xml parameter, on the other hand, works on every version in use. It is read with `@ids.nodes('/i')`, and each value is taken with `value('(text())[1]', 'int')`. Using the text node instead of '.' avoids concatenating descendant nodes for every Id.

I keep literals for short lists. With a handful of Ids, inline constants give the optimizer exact values and the cheapest plan, the compile cost is negligible, and any existing expectations about `a.Id IN (1,2,3)` keep holding. The switch happens above a fixed number of distinct Ids, and I set that number at 100. Below it, the per-selection compile is trivial. Above it, the single reusable text clearly wins.

Both helpers need identical logic, so I move it into one private helper that takes the column expression, `a.Id` or `p.Id`. Deduplication happens first, and the threshold compares the distinct count. A selection of 150 entries that collapses to 80 distinct Ids therefore still goes inline, exactly as today. A null or empty list still adds nothing, which keeps PobierzRekordyAsync working, since it always passes null. The parameter name `ids` does not clash with any name the filters already use: status, rodzaj, grupaId, sku, ean, nazwa, aktywny, typPodmiotu and nip. The parameter is added with DbType.Xml, which comes from System.Data, already imported. Because the values are ints, the XML needs no escaping. The Ids are formatted the same way string.Join formatted them before.

Here is a concrete comparison. With Ids 5, 3, 5 the output is still `AND a.Id IN (5,3)` with no new parameter. With 1500 distinct Ids, the old output is an IN list of 1500 literals. The new output is the fixed line `AND a.Id IN (SELECT x.i.value('(text())[1]', 'int') FROM @ids.nodes('/i') x(i))`, with `@ids` holding `<i>…</i>` elements in the same order. The rows returned are the same, because IN ignores duplicates and order either way, and the ORDER BY is unchanged.

The file header says the helpers write selected Ids into the SQL as integers. That stops being fully true, so I correct it to cover the long-list case. The old comment above the goods Id restriction moves onto the helper. The new threshold constant sits beside the other class constants, with a comment explaining why it exists.

A test should check two things. First, SqlTowarow with three selected Ids still contains `a.Id IN (1,2,3)` and has no `ids` parameter. Second, a selection above the threshold contains `@ids.nodes` and no literal list, and `param.Get<string>("ids")` starts with `<i>`. A third case should pin the boundary. It should use a selection whose raw count exceeds the threshold but whose distinct count does not, and expect that selection to stay inline. The same checks on SqlKontrahentow should show `p.Id`.

@@ -5,8 +5,8 @@
  * goods with price-level fields it first reads one price list per level. It then builds a single
  * SELECT with SqlTowarow or SqlKontrahentow, reads the rows through Dapper and hands them to
  * EksportNexoPliki. The query builders and PobierzRekordyAsync share the filter helpers, which
- * pass user text as Dapper parameters but write selected Ids and price-list Ids into the SQL as
- * integers.
+ * pass user text as Dapper parameters and write price-list Ids and short Id selections into the
+ * SQL as integers; a long Id selection is passed as a single XML parameter instead.
  */
 using System.Data;
 using System.Text;
@@ -34,6 +34,13 @@
     /// spells the schema out.
     /// </summary>
     private const string Mdc = "ModelDanychContainer";
+
+    /// <summary>
+    /// Up to this many distinct selected Ids are written into the SQL as literals; a longer
+    /// selection goes as one XML parameter, so the statement text (and its cached plan) does not
+    /// change with the size of the selection.
+    /// </summary>
+    private const int MaksIdWTekscie = 100;
 
     /// <summary>
     /// Refers to aliases p, f and o, so any query that uses it must join Firmy as f and Osoby as o;
@@ -417,10 +424,7 @@
             if (!string.IsNullOrWhiteSpace(filtry.Nazwa)) { sb.AppendLine("  AND a.Nazwa LIKE @nazwa"); param.Add("nazwa", "%" + filtry.Nazwa.Trim() + "%"); }
         }
 
-        // Selected Ids are written into the SQL as integers with duplicates removed; a null or
-        // empty list adds no restriction.
-        if (selectedIds is { Count: > 0 })
-            sb.AppendLine($"  AND a.Id IN ({string.Join(",", selectedIds.Distinct())})");
+        DodajFiltrId(sb, param, "a.Id", selectedIds);
     }
 
     private static void DodajFiltryKontrahentow(
@@ -462,8 +466,34 @@
         }
 
         // Same Id restriction as for goods, applied to p.Id.
-        if (selectedIds is { Count: > 0 })
-            sb.AppendLine($"  AND p.Id IN ({string.Join(",", selectedIds.Distinct())})");
+        DodajFiltrId(sb, param, "p.Id", selectedIds);
+    }
+
+    /// <summary>
+    /// Restricts <paramref name="kolumna"/> to the selected Ids with duplicates removed; a null or
+    /// empty list adds no restriction. Up to MaksIdWTekscie distinct Ids are written into the SQL
+    /// as integers; a longer list is sent as one XML parameter and shredded on the server.
+    /// </summary>
+    private static void DodajFiltrId(
+        StringBuilder sb,
+        DynamicParameters param,
+        string kolumna,
+        IList<int>? selectedIds)
+    {
+        if (selectedIds is not { Count: > 0 }) return;
+
+        var ids = selectedIds.Distinct().ToList();
+        if (ids.Count <= MaksIdWTekscie)
+        {
+            sb.AppendLine($"  AND {kolumna} IN ({string.Join(",", ids)})");
+            return;
+        }
+
+        // Ints need no escaping; reading text() avoids concatenating descendant nodes per Id.
+        var xml = new StringBuilder(ids.Count * 12);
+        foreach (var id in ids) xml.Append("<i>").Append(id).Append("</i>");
+        sb.AppendLine($"  AND {kolumna} IN (SELECT x.i.value('(text())[1]', 'int') FROM @ids.nodes('/i') x(i))");
+        param.Add("ids", xml.ToString(), DbType.Xml);
     }
 
     // --------------------------------------------------------------- Mapowanie rodzajów -------------
